When run, neutral, descend or the motor-power toggle is greyed out, the view model only says that the command cannot execute. It never says why: no connection, a self-check in progress, motor power still off, motion blocked, or a unit that cannot switch power. An operator is left guessing, and a refused hotkey is just as mute. For each of these four commands the view should be able to bind to the current cause, kept up to date as the unit changes and never contradicting the button. When the commands are available must not change.

Each of the four commands decides its availability inside an anonymous lambda. Run and neutral test that MotionBase is connected, is not self-checking and is not motion-blocked, and then that IsAwaitingPowerUp is false. Descend does the same without the motion-blocked test. The power toggle has its own, more tangled condition. All of them collapse several independent facts into a single bool, and the view gets nothing else from them.

That is the root of the problem. The knowledge of what is wrong exists for a moment while the lambda runs and is then thrown away. A view that wanted to explain a grey button would have to repeat the conditions in its own bindings, and the copy would drift from the real rule the first time someone changed one of them.

So I want the reason to be the primary thing and the bool to follow from it. Each command gets a bindable property of a small enum type, CommandBlockReason, and CanExecute becomes a comparison with None. There is then only one place where a condition is written down, so the explanation cannot say that all is well while the button's own rule refuses, or the other way round.

I considered exposing ready-made text instead of an enum. The wording, and perhaps its translation, belongs to the view, and a string would be awkward to compare in a trigger or a test. An enum leaves that choice open. I also considered one shared reason for all the commands, but they really differ: descend is allowed while motion is blocked, and the toggle is exactly what one needs while run is waiting for power.

Run, neutral and descend share a helper, GetMotionBlockReason, with one bool argument saying whether a motion block counts. The order of the tests matters for what is reported, though not for whether the command is enabled. Connection comes first because the other values mean little without it, then the self-check, then missing motor power, then the motion block. I put power before the block because the operator can act on it with the neighbouring button.

Take a connected unit with IsSelfChecking false, IsMotionBlocked false, SupportsServoToggle true and IsServoOff true. Today the run lambda evaluates to false and that is all anyone learns. With the new lines RunBlockReason is AwaitingPowerUp, so CanExecute is still false, but the view can now tell the operator to apply power. If StatusWord is eState.STATE_OFF at the same time, ServoToggleBlockReason is None and the toggle is enabled, just as it is today.

Now take a connected, powered unit that is not self-checking and has IsMotionBlocked true. Run and neutral are refused today and stay refused, now with MotionBlocked. Descend is allowed today and stays allowed, with DescendBlockReason at None, because its call passes false for the motion block. Losing that distinction would take away a way to lower the platform, so it is the thing I most want to keep intact.

The toggle needs more care. Its present condition asks for SupportsServoToggle, no self-check, and then either a StatusWord of STATE_OFF or STATE_PoweredUp, or an invalid status word together with no motion block. Turned into steps: a recognised power state gives None at once. Otherwise a valid status word means that the unit is in some other state where power cannot be switched, which I call PowerStateBusy. Only when the status word is invalid does the motion block decide.

I checked that translation against the cases. With StatusWord at STATE_PoweredUp and IsMotionBlocked true, the present condition is true and the new property returns None before it looks at the block. With another StatusWord and IsStatusWordValid true, both refuse. With IsStatusWordValid false, both follow IsMotionBlocked. The present condition never asks for a connection, so I do not add that requirement; IsConnected is used only to choose between NotSupported and NotConnected once the toggle is already refused.

The reasons also have to be announced. The commands rely on ObservesProperty for their own re-query, which does nothing for an ordinary bound property, so I subscribe to MotionBase's change notifications in the constructor and raise a change for the four reasons. ObservesProperty already depends on MotionBase being an INotifyPropertyChanged, so testing for that interface asks for nothing new. The handler ignores names that play no part in the reasons, since a motion unit probably reports other values far more often. A null or empty name refreshes everything, as that is the usual meaning of such a notification.

I compute the reasons on every read instead of caching them. The windows' hotkey handling calls CanExecute on run and descend before executing, so a caller of that kind can read the reason right after a refusal and get the state of that moment. The price is an occasional notification for a value that has not changed, which is harmless to a binding. The view model is registered as a singleton around one MotionBase, so I see no need to unsubscribe.

One small gap shows up on the way. The toggle's condition reads IsStatusWordValid, yet that property is not part of the observed chain next to the condition. If it changed by itself, the reason would be refreshed while the button kept its old look, which is the contradiction I am trying to rule out. I therefore observe it for the toggle as well. It has an effect only if MotionBase raises a notification for it, which still has to be checked, and an extra re-query costs next to nothing.

Notifications may arrive on a communication thread. The existing command re-queries start from the same notifications, and WPF marshals simple property changes to the UI thread by itself, so I add no dispatching. The header comment needs attention too: it lists the power toggle among the commands held back while the unit waits for motor power, although the toggle is what ends that wait. I correct that while describing the reasons. The existing command names and the emergency stop's availability are left alone, and showing the reasons in the view is separate work.

A test should walk the combinations of the input flags and assert that CanExecute is true exactly when the reason is None, and that it matches the old conditions. Beyond that I would pin the order with a disconnected unit that is also self-checking, which must report NotConnected, and the descend exception under a motion block. Finally, a change to StatusWord should raise all four reason properties, while a change to an unrelated property should raise none of them.

@@ -2,15 +2,33 @@
  * Exposes Prism commands that drive a MotionBase supplied once through the constructor: run,
  * neutral, descend, emergency stop, and a motor-power toggle. Each command is created lazily and
  * cached. Its CanExecute reads MotionBase state, and ObservesProperty/ObservesCanExecute make
- * Prism re-query it when the listed MotionBase properties change. Run, neutral, descend and the
- * power toggle are gated on the unit not waiting for motor power, which only ServoToggleCommand
- * can apply. Two bindable flags report whether the run and descend hotkeys were registered.
+ * Prism re-query it when the listed MotionBase properties change. Run, neutral and descend are
+ * gated on the unit not waiting for motor power, which only ServoToggleCommand can apply. Those
+ * three and the power toggle each have a bindable reason naming what holds the command back, and
+ * their CanExecute is derived from it. Two bindable flags report whether the run and descend
+ * hotkeys were registered.
  */
+using System.ComponentModel;
 using MotionHost.Core;
 using MotionHost.Core.Enums;
 using Prism.Commands;
 
 namespace MotionHost.ViewModels;
+
+/// <summary>
+/// What currently keeps a command disabled; <see cref="None"/> when it can execute.
+/// </summary>
+public enum CommandBlockReason
+{
+    None,
+    NotConnected,
+    SelfChecking,
+    AwaitingPowerUp,
+    MotionBlocked,
+    NotSupported,
+    /// <summary>The unit reports a state in which motor power cannot be switched.</summary>
+    PowerStateBusy,
+}
 
 public class CommandButtonsViewModel : ViewModelBase
 {
@@ -18,6 +36,43 @@
     public CommandButtonsViewModel(MotionBase motionBase)
     {
         MotionBase = motionBase;
+        if (motionBase is INotifyPropertyChanged source)
+            source.PropertyChanged += OnMotionBasePropertyChanged;
+    }
+
+    /// <summary>
+    /// Re-announces the block reasons when a MotionBase property they are derived from changes.
+    /// </summary>
+    private void OnMotionBasePropertyChanged(object? sender, PropertyChangedEventArgs e)
+    {
+        // A null or empty name means that any property may have changed.
+        if (e.PropertyName is not (null or ""
+            or nameof(MotionBase.IsConnected)
+            or nameof(MotionBase.IsSelfChecking)
+            or nameof(MotionBase.IsMotionBlocked)
+            or nameof(MotionBase.SupportsServoToggle)
+            or nameof(MotionBase.IsStatusWordValid)
+            or nameof(MotionBase.StatusWord)))
+            return;
+
+        OnPropertyChanged(nameof(RunBlockReason));
+        OnPropertyChanged(nameof(NeutralBlockReason));
+        OnPropertyChanged(nameof(DescendBlockReason));
+        OnPropertyChanged(nameof(ServoToggleBlockReason));
+    }
+
+    /// <summary>
+    /// First condition that holds back a motion command. Missing motor power is reported before
+    /// a motion block because the operator can clear it with <see cref="ServoToggleCommand"/>.
+    /// </summary>
+    private CommandBlockReason GetMotionBlockReason(bool heldByMotionBlock)
+    {
+        if (MotionBase is not { IsConnected: true }) return CommandBlockReason.NotConnected;
+        if (MotionBase.IsSelfChecking) return CommandBlockReason.SelfChecking;
+        if (IsAwaitingPowerUp) return CommandBlockReason.AwaitingPowerUp;
+        return heldByMotionBlock && MotionBase.IsMotionBlocked
+            ? CommandBlockReason.MotionBlocked
+            : CommandBlockReason.None;
     }
 
     /// <summary>
@@ -38,18 +93,16 @@
 
     DelegateCommand? _runCommand;
     public DelegateCommand RunCommand =>
-        _runCommand ?? (_runCommand = new DelegateCommand(Run, () => MotionBase is
-        {
-            IsConnected: true,
-            IsSelfChecking: false,
-            IsMotionBlocked: false,
-        }
-        && !IsAwaitingPowerUp)
+        _runCommand ?? (_runCommand = new DelegateCommand(Run, () => RunBlockReason == CommandBlockReason.None)
         .ObservesProperty(() => MotionBase.IsConnected)
         .ObservesProperty(() => MotionBase.IsSelfChecking)
         .ObservesProperty(() => MotionBase.IsMotionBlocked)
         .ObservesProperty(() => MotionBase.SupportsServoToggle)
         .ObservesProperty(() => MotionBase.StatusWord));
+
+    /// <summary>What keeps <see cref="RunCommand"/> disabled.</summary>
+    public CommandBlockReason RunBlockReason => GetMotionBlockReason(heldByMotionBlock: true);
+
     /// <summary>
     /// 运动
     /// </summary>
@@ -62,18 +115,16 @@
 
     DelegateCommand? _neutralCommand;
     public DelegateCommand NeutralCommand =>
-        _neutralCommand ?? (_neutralCommand = new DelegateCommand(Neutral, () => MotionBase is
-        {
-            IsConnected: true,
-            IsSelfChecking: false,
-            IsMotionBlocked: false,
-        }
-        && !IsAwaitingPowerUp)
+        _neutralCommand ?? (_neutralCommand = new DelegateCommand(Neutral, () => NeutralBlockReason == CommandBlockReason.None)
         .ObservesProperty(() => MotionBase.IsConnected)
         .ObservesProperty(() => MotionBase.IsSelfChecking)
         .ObservesProperty(() => MotionBase.IsMotionBlocked)
         .ObservesProperty(() => MotionBase.SupportsServoToggle)
         .ObservesProperty(() => MotionBase.StatusWord));
+
+    /// <summary>What keeps <see cref="NeutralCommand"/> disabled.</summary>
+    public CommandBlockReason NeutralBlockReason => GetMotionBlockReason(heldByMotionBlock: true);
+
     private void Neutral()
     {
         _ = MotionBase.Neutral();
@@ -81,16 +132,15 @@
 
     DelegateCommand? _descendCommand;
     public DelegateCommand DescendCommand =>
-        _descendCommand ?? (_descendCommand = new DelegateCommand(Descend, () => MotionBase is
-        {
-            IsConnected: true,
-            IsSelfChecking: false,
-        }
-        && !IsAwaitingPowerUp)
+        _descendCommand ?? (_descendCommand = new DelegateCommand(Descend, () => DescendBlockReason == CommandBlockReason.None)
         .ObservesProperty(() => MotionBase.IsConnected)
         .ObservesProperty(() => MotionBase.IsSelfChecking)
         .ObservesProperty(() => MotionBase.SupportsServoToggle)
         .ObservesProperty(() => MotionBase.StatusWord));
+
+    /// <summary>What keeps <see cref="DescendCommand"/> disabled; a motion block does not.</summary>
+    public CommandBlockReason DescendBlockReason => GetMotionBlockReason(heldByMotionBlock: false);
+
     private void Descend()
     {
         _ = MotionBase.Descend();
@@ -140,13 +190,29 @@
     /// ("Power OFF"). Only enabled on units that support toggling motor power.
     /// </summary>
     public DelegateCommand ServoToggleCommand =>
-        _servoToggleCommand ?? (_servoToggleCommand = new DelegateCommand(ServoToggle, () => MotionBase is { SupportsServoToggle: true, IsSelfChecking: false }
-            && (MotionBase.StatusWord is eState.STATE_OFF or eState.STATE_PoweredUp
-                || MotionBase is { IsStatusWordValid: false, IsMotionBlocked: false }))
+        _servoToggleCommand ?? (_servoToggleCommand = new DelegateCommand(ServoToggle, () => ServoToggleBlockReason == CommandBlockReason.None)
+        .ObservesProperty(() => MotionBase.IsStatusWordValid)
         .ObservesProperty(() => MotionBase.SupportsServoToggle)
         .ObservesProperty(() => MotionBase.IsSelfChecking)
         .ObservesProperty(() => MotionBase.IsMotionBlocked)
         .ObservesProperty(() => MotionBase.StatusWord));
+
+    /// <summary>What keeps <see cref="ServoToggleCommand"/> disabled.</summary>
+    public CommandBlockReason ServoToggleBlockReason
+    {
+        get
+        {
+            if (MotionBase is not { SupportsServoToggle: true })
+                return MotionBase is { IsConnected: true }
+                    ? CommandBlockReason.NotSupported
+                    : CommandBlockReason.NotConnected;
+            if (MotionBase.IsSelfChecking) return CommandBlockReason.SelfChecking;
+            if (MotionBase.StatusWord is eState.STATE_OFF or eState.STATE_PoweredUp) return CommandBlockReason.None;
+            // A motion block only matters while the status word cannot be trusted.
+            if (MotionBase.IsStatusWordValid) return CommandBlockReason.PowerStateBusy;
+            return MotionBase.IsMotionBlocked ? CommandBlockReason.MotionBlocked : CommandBlockReason.None;
+        }
+    }
 
     /// <summary>
     /// Applies (Power Up) or removes (Power OFF) motor power.
